The sixteen buttons in the form's bottom strip each carry their own hand-computed left coordinate. Every one repeats the same row of 524, the same bottom-left anchoring and its own add to the form. The positions only work because each left edge equals the previous one plus its width plus 3. If a button is resized, inserted or reordered, every later coordinate has to be recalculated by hand, and a slip leaves buttons overlapping or unevenly spaced. The strip should be laid out from the button order and widths alone. Every button must keep exactly the position, anchoring and stacking order it has today.

Today every button in the bottom strip is configured in its own block, and each block sets seven or eight properties. Only the name, size, text, visibility and click handler differ in a meaningful way. The other three lines are the same in every block: a Location with the row fixed at 524, an Anchor of Bottom | Left, and a `this.Controls.Add` of that button. The left coordinates go 8, 75, 154, 227, 300 and on up to 1103. Each one is the previous left edge plus the previous width plus a 3 pixel gap. For example, btnImportLastYear sits at 75, which is 8 + 64 + 3 from btnCollect, and btnSave sits at 154, which is 75 + 76 + 3.

That rule lives only in arithmetic someone did once. Nothing in the code states it. Widening btnImportLastYear by a few pixels would put it on top of btnSave unless all fourteen later coordinates were shifted too. Adding a button in the middle means the same recalculation. The duplication of the anchor and the add is harmless but noisy, and it buries the differences that matter between the buttons.

I want the per-button blocks to keep only the properties that are specific to each button: Name, Size, Text, Visible where set, and Click. After the last block, one list names the strip's buttons in their current order. A short loop starting at 8 then gives each button its Location at the running left edge on row 524, sets the shared anchor, adds it to the form, and advances the edge by the button's Width plus 3. The loop runs after every Size has been assigned, so `button.Width` reads the widths set in the blocks above: 64 for btnCollect, 76 for btnImportLastYear and 70 for the rest.

Working the loop through reproduces today's layout exactly. The edge starts at 8 for btnCollect, then becomes 8 + 64 + 3 = 75 for btnImportLastYear and 75 + 76 + 3 = 154 for btnSave. From there each 70-wide button adds 73: 227, 300, 373, 446, 519, 592, 665, 738, 811, 884, 957 and 1030, ending with btnExit at 1103. These are the literal values in the present lines, so no button moves.

Hidden buttons need care. btnSave, btnSubmit, btnShenPiStatus_SP, btnShenPiStatus_SP2, btnAgree, btnNoAgree and btnSubmitShenHeYiJian all start with Visible = false. Today they still occupy their slots, which is why btnExport sits at 300 even when btnSave and btnSubmit are hidden. The code-behind probably toggles these buttons at run time and expects the others to stay put. So the loop must not skip invisible buttons or collapse their gaps. It advances by Width no matter what Visible is, and an invisible control still reports its assigned width. I will say this in a comment above the loop so nobody "optimises" it later.

Order also matters for stacking. The buttons are currently added to `this.Controls` one after another, from btnCollect to btnExit. They come before pnlStatus, dg, splitContainer1 and panel1, which are added near the end of the method. The loop adds them in the same sequence, at the same point, before the FrmDRCollect section adds the rest. Z-order and docking order for the docked panels therefore stay as they are. Anchor is still set before the control joins the form, just as the present blocks do it, so the anchoring distances are computed the same way on the first layout.

I considered two alternatives. The first was a helper that takes a button, name, text, width, visibility and handler and does all the work. That would move the event wiring and names away from the per-control blocks that the rest of the file follows, and it would change far more lines for the same gain. The second was a FlowLayoutPanel. That would change every button's Parent from the form to a new panel. The text above the panel1 section says 审批流程 opens the flow grid just above the buttons, so code-behind probably relates dg's position to the buttons' coordinates in the form. Reparenting them would silently break that. Keeping the buttons on the form, with form coordinates, avoids the risk.

The row 524 and the gap of 3 stay literal, each written once in the loop. I am deliberately not deriving 524 from ClientSize and Padding. ClientSize is only assigned later in the method, so any derivation would read the default size at that point and give the wrong row. The comment above panel1 about the strip the form keeps free at its bottom remains accurate. No other comment refers to individual coordinates, so none becomes false.

Callers are unaffected. FrmDRList and the host create the form with the parameterless constructor. The tests set m_iType, m_iCollectType, m_dDate and m_DRID through an object initializer. All of them go through InitializeComponent unchanged in what it produces. The field names of the buttons, their click handlers and the m_ExecQuery delegate stay as they are.

A test worth adding constructs the form and checks each strip button's Left and Top against today's values: 8 and 524 for btnCollect, 154 for the hidden btnSave, and 1103 for btnExit. It should also confirm that each of them is a direct child of the form with Bottom | Left anchoring. That pins both the spacing rule and the rule that hidden buttons keep their slots.

@@ -68,125 +68,94 @@
             this.panel1.Controls.Add(this.lblDate);
             this.panel1.Controls.Add(this.txtDate);
             this.panel1.Controls.Add(this.checkBox1);
-            this.btnCollect.Location = new System.Drawing.Point(8, 524);
-            this.btnCollect.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnCollect.Name = "btnCollect";
             this.btnCollect.Size = new System.Drawing.Size(64, 28);
             this.btnCollect.Text = "汇总";
             this.btnCollect.Click += new System.EventHandler(this.btnCollect_Click);
-            this.Controls.Add(this.btnCollect);
-            this.btnImportLastYear.Location = new System.Drawing.Point(75, 524);
-            this.btnImportLastYear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnImportLastYear.Name = "btnImportLastYear";
             this.btnImportLastYear.Size = new System.Drawing.Size(76, 28);
             this.btnImportLastYear.Text = "导入上年同期";
             this.btnImportLastYear.Click += new System.EventHandler(this.btnImportLastYear_Click);
-            this.Controls.Add(this.btnImportLastYear);
-            this.btnSave.Location = new System.Drawing.Point(154, 524);
-            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(70, 28);
             this.btnSave.Text = "保存";
             this.btnSave.Visible = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.Controls.Add(this.btnSave);
-            this.btnSubmit.Location = new System.Drawing.Point(227, 524);
-            this.btnSubmit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(70, 28);
             this.btnSubmit.Text = "提交";
             this.btnSubmit.Visible = false;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
-            this.Controls.Add(this.btnSubmit);
-            this.btnExport.Location = new System.Drawing.Point(300, 524);
-            this.btnExport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(70, 28);
             this.btnExport.Text = "导出";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
-            this.Controls.Add(this.btnExport);
-            this.btnExportALL.Location = new System.Drawing.Point(373, 524);
-            this.btnExportALL.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnExportALL.Name = "btnExportALL";
             this.btnExportALL.Size = new System.Drawing.Size(70, 28);
             this.btnExportALL.Text = "导出全部";
             this.btnExportALL.Click += new System.EventHandler(this.btnExportALL_Click);
-            this.Controls.Add(this.btnExportALL);
-            this.btnMaterial.Location = new System.Drawing.Point(446, 524);
-            this.btnMaterial.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnMaterial.Name = "btnMaterial";
             this.btnMaterial.Size = new System.Drawing.Size(70, 28);
             this.btnMaterial.Text = "材料";
             this.btnMaterial.Click += new System.EventHandler(this.btnMaterial_Click);
-            this.Controls.Add(this.btnMaterial);
-            this.btnArtificial.Location = new System.Drawing.Point(519, 524);
-            this.btnArtificial.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnArtificial.Name = "btnArtificial";
             this.btnArtificial.Size = new System.Drawing.Size(70, 28);
             this.btnArtificial.Text = "人工";
             this.btnArtificial.Click += new System.EventHandler(this.btnArtificial_Click);
-            this.Controls.Add(this.btnArtificial);
-            this.btnElectricityFees.Location = new System.Drawing.Point(592, 524);
-            this.btnElectricityFees.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnElectricityFees.Name = "btnElectricityFees";
             this.btnElectricityFees.Size = new System.Drawing.Size(70, 28);
             this.btnElectricityFees.Text = "电费";
             this.btnElectricityFees.Click += new System.EventHandler(this.btnElectricityFees_Click);
-            this.Controls.Add(this.btnElectricityFees);
-            this.btnShenPiStatus_SP.Location = new System.Drawing.Point(665, 524);
-            this.btnShenPiStatus_SP.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnShenPiStatus_SP.Name = "btnShenPiStatus_SP";
             this.btnShenPiStatus_SP.Size = new System.Drawing.Size(70, 28);
             this.btnShenPiStatus_SP.Text = "审批流程";
             this.btnShenPiStatus_SP.Visible = false;
             this.btnShenPiStatus_SP.Click += new System.EventHandler(this.btnShenPiStatus_SP_Click);
-            this.Controls.Add(this.btnShenPiStatus_SP);
-            this.btnShenPiStatus_SP2.Location = new System.Drawing.Point(738, 524);
-            this.btnShenPiStatus_SP2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnShenPiStatus_SP2.Name = "btnShenPiStatus_SP2";
             this.btnShenPiStatus_SP2.Size = new System.Drawing.Size(70, 28);
             this.btnShenPiStatus_SP2.Text = "关闭审批流程";
             this.btnShenPiStatus_SP2.Visible = false;
             this.btnShenPiStatus_SP2.Click += new System.EventHandler(this.btnShenPiStatus_SP2_Click);
-            this.Controls.Add(this.btnShenPiStatus_SP2);
-            this.btnAgree.Location = new System.Drawing.Point(811, 524);
-            this.btnAgree.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnAgree.Name = "btnAgree";
             this.btnAgree.Size = new System.Drawing.Size(70, 28);
             this.btnAgree.Text = "同意";
             this.btnAgree.Visible = false;
             this.btnAgree.Click += new System.EventHandler(this.btnAgree_Click);
-            this.Controls.Add(this.btnAgree);
-            this.btnNoAgree.Location = new System.Drawing.Point(884, 524);
-            this.btnNoAgree.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnNoAgree.Name = "btnNoAgree";
             this.btnNoAgree.Size = new System.Drawing.Size(70, 28);
             this.btnNoAgree.Text = "不同意";
             this.btnNoAgree.Visible = false;
             this.btnNoAgree.Click += new System.EventHandler(this.btnNoAgree_Click);
-            this.Controls.Add(this.btnNoAgree);
-            this.btnSubmitShenHeYiJian.Location = new System.Drawing.Point(957, 524);
-            this.btnSubmitShenHeYiJian.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnSubmitShenHeYiJian.Name = "btnSubmitShenHeYiJian";
             this.btnSubmitShenHeYiJian.Size = new System.Drawing.Size(70, 28);
             this.btnSubmitShenHeYiJian.Text = "提交意见";
             this.btnSubmitShenHeYiJian.Visible = false;
             this.btnSubmitShenHeYiJian.Click += new System.EventHandler(this.btnSubmitShenHeYiJian_Click);
-            this.Controls.Add(this.btnSubmitShenHeYiJian);
-            this.btnReport.Location = new System.Drawing.Point(1030, 524);
-            this.btnReport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new System.Drawing.Size(70, 28);
             this.btnReport.Text = "上报";
             this.btnReport.Click += new System.EventHandler(this.btnReport_Click);
-            this.Controls.Add(this.btnReport);
-            this.btnExit.Location = new System.Drawing.Point(1103, 524);
-            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(70, 28);
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-            this.Controls.Add(this.btnExit);
+            //
+            // bottom strip: the buttons run left to right in this order, 3 pixels apart;
+            // hidden buttons keep their slot so the others never move when they are shown
+            //
+            System.Windows.Forms.Button[] bottomButtons = new System.Windows.Forms.Button[] {
+                this.btnCollect, this.btnImportLastYear, this.btnSave, this.btnSubmit,
+                this.btnExport, this.btnExportALL, this.btnMaterial, this.btnArtificial,
+                this.btnElectricityFees, this.btnShenPiStatus_SP, this.btnShenPiStatus_SP2, this.btnAgree,
+                this.btnNoAgree, this.btnSubmitShenHeYiJian, this.btnReport, this.btnExit };
+            int left = 8;
+            foreach (System.Windows.Forms.Button button in bottomButtons)
+            {
+                button.Location = new System.Drawing.Point(left, 524);
+                button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+                this.Controls.Add(button);
+                left += button.Width + 3;
+            }
             //
             // dg1: the report; dg: the approval flow, shown on request
             //
